The parameters subreport states mean sea level, air density, Zg, basic wind speed, mean roof height and parapet elevation only in feet, mph and lb/cu ft. Anyone checking a calculation against metric drawings or site data has to convert each figure by hand, which is slow and error-prone. We want the class that supplies these strings to be able to show a metric equivalent in parentheses after each of those six values. It must be opt-in: unless a caller asks for it, every string stays exactly as it is today, and a blank parapet elevation stays blank either way.

The six properties that carry a length, density or speed unit all work the same way: they take a number, format it with an "N" pattern and glue an imperial unit on the end. `MeanSeaLevel`, `Zg` and `MeanRoofHeight` end in "   ft", `AirDensity` in "   lb/cu ft", `BasicWindSpeed` in "   mph", and `ParapetElevation` in " ft". The unit is a literal in each expression, so a consumer has no way to get anything but imperial text, and once the value is a string the number can only be recovered by parsing it back. If a metric figure is to appear, this class is the natural place to produce it, because it still holds the number.

I considered a switch that replaces the imperial figure with the metric one. I am not doing that, because other displayed quantities probably belong to the imperial calculation: `Constant` sits right beside `AirDensity`, and a velocity pressure constant is normally tied to its unit system. A page with metres and m/s next to an imperial constant would read as a wrong calculation. Keeping the imperial value first and adding the metric one in parentheses leaves the stated inputs as the ones used, and the metric figure is plainly a reading aid.

The figure report creates this class with a parameterless constructor and hands each property straight to a `ReportParameter`. So the option has to be off by default and must not need a constructor argument. A settable boolean, `ShowMetricEquivalents`, does that: it is false on a new instance, existing calls compile as they are, and a caller who wants the metric text sets it before reading the properties. Since each string is built when it is read, setting it later affects only later reads. The figure report does not set it, so its output does not change until someone turns it on there. Whether its text boxes are wide enough for the longer strings still has to be checked in the layout at that point.

The conversion goes in one private helper, `MetricSuffix`, which returns an empty string when the option is off and otherwise a space, the converted number and its unit in parentheses. Returning only the suffix, rather than the whole display string, matters. The imperial part keeps calling `ToString` on the original value in its original type, with the same pattern and the same spacing, including the single space that `ParapetElevation` uses. Routing everything through a common `double` formatter could alter the last digits of a large `float`, and that would be a change nobody asked for.

The helper takes an `IConvertible` and converts it to `double` only for the metric part. That way it accepts whichever numeric type the report object uses for a field, as well as the `float` that `ParapetElevation` parses. The getters that read from `_GlobalReportAP` hold the number in a local first, so the two figures in one string always come from the same read.

For factors I use 0.3048 for feet to metres and 0.44704 for mph to metres per second, which are both exact, and 16.018463 for lb/cu ft to kilograms per cubic metre, which is rounded far beyond the digits displayed. The lengths and the speed show two decimals, matching their imperial side. Density shows three, because the metric number is about sixteen times larger and three decimals already carry comparable precision to the four used for lb/cu ft.

Take a mean sea level of 1234.5 under an English culture. Today it gives "1,234.50   ft", and with the option off it still does. With the option on it gives "1,234.50   ft (376.28 m)". A basic wind speed of 115 gives "115.00   mph" today and "115.00   mph (51.41 m/s)" with the option on. An air density of 0.0765 goes from "0.0765   lb/cu ft" to "0.0765   lb/cu ft (1.225 kg/cu m)".

The edge case that matters most is the parapet. Its getter returns `string.Empty` before it reaches the formatting, so the suffix is never added to a blank value and the report cannot show a lone pair of parentheses. An elevation of 12.5 reads "12.50 ft (3.81 m)" when the option is on. Negative elevations need nothing special, since the conversions are pure multiplications and the sign carries through. The metric number uses the same culture-aware formatting as the imperial one, so separators agree within a string.

Tests should pin down three things. With a new instance, all six strings must match the present format exactly, spacing included. With the option on, each of the six must carry the right factor and unit, and the examples above are enough to catch a swapped constant. An empty parapet text must give an empty string in both modes. The comment at the top of the file describes how units are appended, so it also has to mention the optional metric part.

@@ -2,7 +2,9 @@
  * Supplies the parameters subreport with display strings, each built on every read from the shared
  * report object `_GlobalReportAP`, from `GlobalData` helpers or from form controls. Nothing is
  * cached, so the report shows whatever those sources hold when it asks for a value. Numbers are
- * formatted with culture-aware "N" patterns, and units are appended after three spaces.
+ * formatted with culture-aware "N" patterns, and units are appended after three spaces. When
+ * `ShowMetricEquivalents` is set, lengths, density and wind speed are followed by their metric
+ * equivalent in parentheses.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -13,15 +15,32 @@
     internal class Fig30_4_5_Report_Parameters
 
     {
+        // The length and speed factors are exact; the density factor is rounded.
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerSecondPerMph = 0.44704;
+        private const double KgPerCuMetrePerLbPerCuFoot = 16.018463;
+
+        /// <summary>
+        /// Adds the metric equivalent after each length, density and speed. It is off by default
+        /// and must be set before the properties are read.
+        /// </summary>
+        public bool ShowMetricEquivalents { get; set; }
+
         public string MeanSeaLevel
         {
             // "N2" rounds to two decimals and adds group separators; for example, 1234.5 becomes
             // "1,234.50   ft" under an English culture.
-            get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; }
+            get {
+                var level = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel;
+                return level.ToString("N2") + "   ft" + MetricSuffix(level, MetresPerFoot, "N2", "m");
+            }
         }
         public string AirDensity
         {
-            get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft"; }
+            get {
+                var density = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.AirDensity;
+                return density.ToString("N4") + "   lb/cu ft" + MetricSuffix(density, KgPerCuMetrePerLbPerCuFoot, "N3", "kg/cu m");
+            }
         }
         public string Constant
         {
@@ -47,9 +66,24 @@
             } 
         }
         public string Alpha { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Alpha.ToString("N2"); } }
-        public string Zg { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft"; } }
-        public string BasicWindSpeed { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph"; } }
-        public string MeanRoofHeight { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft"; } }
+        public string Zg {
+            get {
+                var zg = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Zg;
+                return zg.ToString("N2") + "   ft" + MetricSuffix(zg, MetresPerFoot, "N2", "m");
+            }
+        }
+        public string BasicWindSpeed {
+            get {
+                var speed = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed;
+                return speed.ToString("N2") + "   mph" + MetricSuffix(speed, MetresPerSecondPerMph, "N2", "m/s");
+            }
+        }
+        public string MeanRoofHeight {
+            get {
+                var height = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight;
+                return height.ToString("N2") + "   ft" + MetricSuffix(height, MetresPerFoot, "N2", "m");
+            }
+        }
         public string Kh{ 
             get {
                 // `Kh` evaluates `KzatZ_Chapt30` at the mean roof height, the same height that
@@ -76,7 +110,7 @@
                     return string.Empty;
                 // A single space comes before the unit here, while the other properties use three;
                 // for example, "12.5" becomes "12.50 ft".
-                return elevation.ToString("N2") + " ft";
+                return elevation.ToString("N2") + " ft" + MetricSuffix(elevation, MetresPerFoot, "N2", "m");
             } 
         }
         /// <summary>
@@ -84,5 +118,16 @@
         /// </summary>
         public string HasParapet { get { return Convert.ToInt32(WindAnalysis.WAnalysis.GlobalData.F30_4_5_chkIncludeDesign.IsChecked).ToString(); } }
 
+        /// <summary>
+        /// Gives the metric equivalent in parentheses, ready to follow the imperial text, or an
+        /// empty string when `ShowMetricEquivalents` is off.
+        /// </summary>
+        private string MetricSuffix(IConvertible value, double factor, string format, string unit)
+        {
+            if (!ShowMetricEquivalents)
+                return string.Empty;
+            return " (" + (Convert.ToDouble(value) * factor).ToString(format) + " " + unit + ")";
+        }
+
     }
 }
